In a chat where one side sends several messages in a row, every row repeats the same head and name, so a quick run of short lines is mostly portrait and label and is hard to read as one turn. Please add an option on the chat row, named GroupSameSpeaker, that shows head and name only at the start of such a run. A change of side or a new time label should begin a fresh run. Rows that get refilled must show the right thing again. It should be off by default, so existing rows look as they do now.

Today each call to ShowTalk writes a head sprite and a name into the widgets of whichever side is in use: LHead and LNamelab when isLeft is true, RHead and RNamelab otherwise. Nothing in those branches asks what the row before it was. The only memory between rows is the static CurrentTimeStamp, and it decides the time label alone. So a run of messages from one side repeats the same portrait and name on every row, although only the content differs.

The time label already gives me a natural boundary. It appears when CurrentTimeStamp is 0 or when the new message is more than 180 after the stamp last shown. If a label sits between two messages, the reader sees a break, and the head and name should come back after it. If no label sits between them and the side is the same, the second row is a continuation. I therefore keep the condition exactly as it is but store its result in a local, showTime, so the same answer drives both the label and the grouping.

The other thing I need is the side of the row filled last. A private static bool, lastIsLeft, does that in the same manner as CurrentTimeStamp, since both describe the sequence and not a single row. It could be argued that the speaker's name should be remembered instead, but names are display text, and within one talk the side already tells the two speakers apart. A follow-up is then simply no time label and the same side as last time. I update lastIsLeft on every call, whether or not the option is on, so it never lags behind the rows.

A static left over from an earlier talk is the obvious worry. Pad_SocialInfo sets CurrentTimeStamp to 0, and with 0 the next row always gets a time label, so it can never count as a follow-up whatever lastIsLeft holds. That means no second static has to be reset from outside, and the existing reset keeps working for both purposes. I assume that reset happens whenever a different talk is opened, because the time labels already depend on it, but it is worth checking.

Take my own messages at 1000 and 1100, then one from the other side at 1120, then mine again at 1200, starting from a stamp of 0. At present all four rows carry a head and a name, with time labels at 1000 and 1200. With the option on, 1000 has a label and shows the head. 1100 is only 100 later and on the same side, so its head and name are hidden. 1120 has no label but changes side, so it shows them. 1200 is 200 after the last stamp, so it gets a label and shows them too.

The bound stays strict. A second message from the same side at 1180 is exactly 180 after 1000, gets no label and is grouped, while one at 1181 gets a label and starts a new run. A message whose time is earlier than the stamp gives a negative difference, so it has no label and groups by side alone, which seems right to me.

Rows can be filled more than once, so hiding alone is not enough: a row that was a follow-up may later become the start of a run. With the option on I set both objects active or inactive on every fill, using the cachedGameObject.SetActive call that TimeLab already uses. The sprite and name are still written when hidden, so the widgets never hold a stale speaker. As both sides need the same steps, I put them in one small helper, ShowSpeaker, instead of writing them twice.

With the option off, the helper returns before touching any active state. A prefab that deliberately keeps a head or name switched off is then left alone, and the sprite and text assignments are the same as now. The price is that turning the option off while rows are live would not bring hidden heads back, so the field's comment says to set it on the prefab. Content is assigned as before, so the existing test that expects "hello" in RContentlab still holds. If a prefab nests the content label under the head or name, hiding those would take it along, so the layout needs a look before anyone enables this.

A test should pin down the four-message sequence above with the option on, checking the active state of head and name on each row. It should also refill a hidden row as the first of a run and expect both back, and confirm that with the option off a repeated speaker leaves both objects active.

@@ -3,7 +3,8 @@
  * The head sprite name is built from career and sex plus 1, and the player's own name shows as
  * "我". The static CurrentTimeStamp is shared by every row, so a time label appears only on the
  * first message or after a gap of more than 180. Content labels wider than 380 are capped and
- * switched to grow in height.
+ * switched to grow in height. With GroupSameSpeaker on, a row that follows one from the same side
+ * with no time label in between hides its head and name, so a run of messages shows them once.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public UILabel RNamelab;
     public UILabel RContentlab;
     public static int CurrentTimeStamp;
+
+    // Shows head and name only on the first row of a run from one side. Set it on the prefab: rows
+    // already hidden are not shown again when it is turned off later.
+    public bool GroupSameSpeaker = false;
+
+    // Side of the row filled last, shared by every row like CurrentTimeStamp.
+    private static bool lastIsLeft;
 
     public void ShowTalk(msg_buddy buddy, TalkData talkData)
     {
@@ -41,7 +49,8 @@
         TimeLab.cachedGameObject.SetActive(false);
         // Stamps of 1000, 1100 and 1200 show labels at 1000 and 1200 only, because 1100 is just
         // 100 after the stamp last shown.
-        if (CurrentTimeStamp == 0 || talkData.time - CurrentTimeStamp > 180)
+        bool showTime = CurrentTimeStamp == 0 || talkData.time - CurrentTimeStamp > 180;
+        if (showTime)
         {
             CurrentTimeStamp = talkData.time;
             TimeLab.cachedGameObject.SetActive(true);
@@ -49,16 +58,19 @@
         }
 
 
+        // A time label always starts a new run. A CurrentTimeStamp of 0 forces a label, so a side
+        // left over from an earlier talk does not count after a reset.
+        bool isFollowUp = !showTime && isLeft == lastIsLeft;
+        lastIsLeft = isLeft;
+
         if (isLeft)
         {
-            LHead.spriteName = HeadIcon;
-            LNamelab.text = Name;
+            ShowSpeaker(LHead, LNamelab, HeadIcon, Name, isFollowUp);
             LContentlab.text = Content;
         }
         else
         {
-            RHead.spriteName = HeadIcon;
-            RNamelab.text = Name;
+            ShowSpeaker(RHead, RNamelab, HeadIcon, Name, isFollowUp);
             RContentlab.text = Content;
         }
 
@@ -76,4 +88,20 @@
             RContentlab.width = 380;
         }
     }
+
+    // Fills head and name. With GroupSameSpeaker on, both are hidden on a follow-up row and switched
+    // on otherwise, since an earlier use of this row may have hidden them.
+    private void ShowSpeaker(UISprite head, UILabel nameLab, string headIcon, string speaker, bool isFollowUp)
+    {
+        head.spriteName = headIcon;
+        nameLab.text = speaker;
+
+        if (!GroupSameSpeaker)
+        {
+            return;
+        }
+
+        head.cachedGameObject.SetActive(!isFollowUp);
+        nameLab.cachedGameObject.SetActive(!isFollowUp);
+    }
 }
